The new-message view model repeats the same steps over and over. Each of its seven bindable properties spells out its own compare, assign and notify block, and each block passes its own property name. The failed-upload path in attaching a file copies the attachment reset that already exists for removing an attachment. Any fix to the notification rule or the reset has to be made in several places, and the copies can drift apart. Each rule should live in one place. Callers and bindings should see the same behaviour, except that a progress value that is already not-a-number is no longer re-announced.

Each bindable property in this view model has the same setter shape. It compares the backing field with the incoming value. Only on a difference does it store the value and call `OnPropertyChanged(nameof(...))`. `IsBusy`, `IsPDBusy`, `IsAttaching`, `AttachSource`, `AttachThumb`, `AttachProgress` and `UploadInProgress` all carry that block. Only the field, the type and the name inside `nameof` change. `IsBusy` and `IsPDBusy` also use block-bodied getters, while the attachment properties already use `get =>`. The two halves of the region look as if they follow different conventions, but they do the same thing.

The comment inside the `IsBusy` setter states the rule outright: only a real change raises `PropertyChanged`, and the other setters follow the same rule. That rule belongs to every property, yet it is written out seven times. A copy pasted for a new property could compare the wrong field or name the wrong property in `nameof`, and the mistake would be silent. The binding would simply stop refreshing.

I want one protected generic helper on the class. `SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)` compares with `EqualityComparer<T>.Default`. It returns false when nothing changed. Otherwise it stores the value, raises `OnPropertyChanged(name)` and returns true. When it is called from a property setter, the compiler fills `name` with the property name, so `IsBusy`'s setter still raises "IsBusy". That means I need `System.Runtime.CompilerServices` in the usings. `EqualityComparer` already comes from `System.Collections.Generic`, which the file imports.

The rule comment from `IsBusy` moves onto the helper's summary. Its claim that the other setters follow the same rule becomes true by construction, so the sentence no longer needs to appear inside a setter. I am not keeping a leftover comment there that points to something it no longer describes.

I considered passing the name explicitly, `SetProperty(ref isBusy, value, nameof(IsBusy))`. That would avoid the new using, but it keeps exactly the per-property name that can be copied wrong. `CallerMemberName` is the usual way to write this pattern in a view model. I also considered a small base class for the notification plumbing. That reaches beyond this one file. `MsgPageViewModel` already derives from this class, and inserting a base would change the hierarchy for no gain here. A protected method on this class is enough, and the subclass can use it too.

The helper is protected rather than private so that `MsgPageViewModel`, which inherits from this class, can declare its own properties the same way if it needs to. That gives it access to the helper without adding anything to the public surface of either class. `OnPropertyChanged` stays public and unchanged, because anything outside may be calling it.

Equality needs care. For `bool` and `string`, `!=` and `EqualityComparer<T>.Default.Equals` agree. Strings compare ordinally by value both ways, and null against null counts as equal both ways. So `AttachSource = null` on an already-null source still raises nothing, as it does today. For `double`, the two differ only at NaN. `NaN != NaN` is true, so the current `AttachProgress` setter raises an event every time NaN is assigned over NaN. `double.Equals(NaN, NaN)` is true, so the helper raises only the first time. Positive and negative zero compare equal under both, so `AttachProgress = 0` after `-0.0` behaves the same.

NaN can really reach `AttachProgress`. The upload progress handler computes `(double)e.TransferredBytes / e.TotalBytes`, and 0 / 0 gives NaN when a zero-byte file is reported. Today each such report fires `AttachProgress` again with the same NaN. Under the helper only the first one fires. The stored value is identical either way, so a binding that re-reads it gets nothing new. I still call this out in the task, because strictly it is a visible difference.

Two examples show the behaviour. Today `IsBusy = true` while `isBusy` is already true compares equal, stores nothing and raises nothing. Under the helper, `EqualityComparer<bool>` reports equal, it returns false, and again nothing is raised. Today `AttachProgress = 0.25` after `0` stores 0.25 and raises "AttachProgress". Under the helper the comparer reports a difference, it stores 0.25, and `CallerMemberName` supplies "AttachProgress". The event arguments are identical.

The second duplication is in the catch block of `AttachFile`. It sets `UploadInProgress = false`, `AttachProgress = 0`, `IsAttaching = false`, `AttachSource = null` and `AttachThumb = "docPlaceholder.png"`, the same five assignments `RemoveAttach` makes in the same order. Its own comment admits it is the same reset. If the placeholder thumbnail or the set of attachment fields ever changes, the two copies must change together, or a failed upload would leave the view in a state that removing an attachment never produces.

The catch should call `RemoveAttach()` and then return false. The assignments happen in the same order, so the same `PropertyChanged` events are raised in the same sequence. `RemoveAttach` is public and not virtual, so a subclass cannot swap in different behaviour on this path. The comment above the call changes from "the same reset as RemoveAttach" to saying that it is that reset. The `AttachThumb` summary, which says `RemoveAttach` and a failed upload restore the placeholder, stays accurate.

I am leaving the two alert blocks in `SendMessageAsync` alone. They are repetitive too, but they are about user messaging, not property and attachment state. Folding them in would widen this beyond the state-setting boilerplate. The `attachThumb` field keeps its initial value of "docPlaceholder.png" and its position after the region. Only the setters change, so the field declarations, getters and defaults all stay.

For edge cases, the only ordering concern is in `uploadRequest_UploadPartProgressEvent`. It sets `UploadInProgress = true`, then `AttachProgress`, and may clear `UploadInProgress` again, all through the same setters. With the helper, each of those assignments raises exactly when it did before, NaN aside. `SendMessageAsync`, `ApplyPDMessage` and `LoadPDMessages` toggle `IsBusy` and `IsPDBusy` as before. `MsgPageViewModel`'s overload that wraps a single phone number into a recipient list is untouched.

A test should pin down each property's notification. Assigning a different value raises `PropertyChanged` once, with the property's own name, and assigning the same value raises nothing. That covers the `CallerMemberName` wiring. Another test should make `AttachFile` fail, for example when the credentials dictionary lacks `accessKey`. It should assert that the method returns false and that `AttachThumb` is "docPlaceholder.png", `AttachSource` is null, and `IsAttaching`, `UploadInProgress` and `AttachProgress` are all reset, matching what `RemoveAttach` produces on its own.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Microsoft.AppCenter.Crashes;
+using System.Runtime.CompilerServices;
 
 namespace CylaVex.ViewModels
 {
@@ -34,6 +35,26 @@
         }
 
         /// <summary>
+        /// Stores a new value in a property's backing field and raises PropertyChanged for that property.
+        /// Only a real change raises the event, so assigning the same value again does not refresh bindings.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value to store</param>
+        /// <param name="name">name of the property; filled in from the calling setter</param>
+        /// <returns>true if the value changed and PropertyChanged was raised</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
         /// Collection of Contacts to be displayed in New Message ContactsComView
         /// </summary>
         public SmartCollection<Contact> Source { get; set; }
@@ -50,20 +71,8 @@
         /// </summary>
         public bool IsBusy
         {
-            set
-            {
-                // Only a real change raises PropertyChanged, so assigning the same value again
-                // does not refresh bindings. The other setters here follow the same rule.
-                if (isBusy != value)
-                {
-                    isBusy = value;
-                    OnPropertyChanged(nameof(IsBusy));
-                }
-            }
-            get
-            {
-                return isBusy;
-            }
+            set => SetProperty(ref isBusy, value);
+            get => isBusy;
         }
 
         bool isPDBusy;
@@ -72,18 +81,8 @@
         /// </summary>
         public bool IsPDBusy
         {
-            set
-            {
-                if (isPDBusy != value)
-                {
-                    isPDBusy = value;
-                    OnPropertyChanged(nameof(IsPDBusy));
-                }
-            }
-            get
-            {
-                return isPDBusy;
-            }
+            set => SetProperty(ref isPDBusy, value);
+            get => isPDBusy;
         }
 
 
@@ -94,14 +93,7 @@
         /// </summary>
         public bool IsAttaching
         {
-            set
-            {
-                if (isAttaching != value)
-                {
-                    isAttaching = value;
-                    OnPropertyChanged(nameof(IsAttaching));
-                }
-            }
+            set => SetProperty(ref isAttaching, value);
             get => isAttaching;
         }
 
@@ -111,14 +103,7 @@
         /// </summary>
         public string AttachSource
         {
-            set
-            {
-                if (attachSource != value)
-                {
-                    attachSource = value;
-                    OnPropertyChanged(nameof(AttachSource));
-                }
-            }
+            set => SetProperty(ref attachSource, value);
             get => attachSource;
         }
 
@@ -128,14 +113,7 @@
         /// </summary>
         public string AttachThumb
         {
-            set
-            {
-                if (attachThumb != value)
-                {
-                    attachThumb = value;
-                    OnPropertyChanged(nameof(AttachThumb));
-                }
-            }
+            set => SetProperty(ref attachThumb, value);
             get => attachThumb;
         }
 
@@ -145,14 +123,7 @@
         /// </summary>
         public double AttachProgress
         {
-            set
-            {
-                if (attachProgress != value)
-                {
-                    attachProgress = value;
-                    OnPropertyChanged(nameof(AttachProgress));
-                }
-            }
+            set => SetProperty(ref attachProgress, value);
             get => attachProgress;
         }
 
@@ -162,14 +133,7 @@
         /// </summary>
         public bool UploadInProgress
         {
-            set
-            {
-                if (uploadInProgress != value)
-                {
-                    uploadInProgress = value;
-                    OnPropertyChanged(nameof(UploadInProgress));
-                }
-            }
+            set => SetProperty(ref uploadInProgress, value);
             get => uploadInProgress;
         }
 
@@ -364,13 +328,9 @@
                 {
                     {"filePath", filePath }
                 });
-                // This is the same reset as RemoveAttach, so a failed upload leaves the view with
-                // no attachment.
-                UploadInProgress = false;
-                AttachProgress = 0;
-                IsAttaching = false;
-                AttachSource = null;
-                AttachThumb = "docPlaceholder.png";
+                // A failed upload is reset through RemoveAttach, so the view is left with no
+                // attachment.
+                RemoveAttach();
                 return false;
             }
 
